The link list's search is awkward to use. Once a search has run, an empty Search does nothing, so the only way back to the full list is to reload the page. A new search keeps the current page number, so searching from page 3 of the full list asks for page 3 of the matches. The pager also reads whatever is in the search box at the moment of the click, not the key that was searched. Searching should start at page 1, paging should stay with the submitted key, and an empty search should bring back the full list.

Today the page keeps one piece of search state in ViewState, LBtnFlag, which chooses between the full list and the search. The search key itself is not stored. SearchBtn_Click returns straight away when SearchTB.Text is empty. Otherwise it sets LBtnFlag to false and calls searchLinkPaged with the cleaned text, leaving CurrentPageLB alone; the existing comment admits this. The four pager handlers then rebuild the key each time from sqlInjection(SearchTB.Text).Trim().

Three things go wrong. First, the empty-search early return leaves LBtnFlag false, so the page has no way out of search mode. Second, the page number carries over into a new search, and with fewer matches that page may be past the end. Third, the pager follows the live text box. If someone types a new word and then clicks Next instead of Search, the next page comes from a different search than the one on screen. If they clear the box and click Next, the search runs with an empty key.

To fix the third, I store the submitted, cleaned key in ViewState under a new SearchKey property, built the same way as LBtnFlag with an empty-string default. Each pager handler passes SearchKey to searchLinkPaged instead of re-reading SearchTB. I considered recomputing the key and comparing it with the stored one, but that is more code for no benefit. The rule I want is simply that paging continues the search the user submitted. Both values live in ViewState, which the page already relies on, so nothing new has to be configured.

SearchBtn_Click now sets CurrentPageLB to "1" before it branches, so both the search and the return to the full list start at the first page. When the box is blank, the handler sets LBtnFlag back to true, clears SearchKey and calls allLinkPaged. This makes an empty search mean "show everything", which is the natural reading of an empty query, and it avoids the need for a separate clear button that would also need markup. When the box is not blank, the handler sets LBtnFlag to false, stores the cleaned key and passes that stored value to searchLinkPaged, so the first page and later pages use exactly the same string.

For the emptiness test I trim the box text first. Under the present check, a box holding only spaces is not equal to string.Empty, so it runs a search whose trimmed key is probably empty. That is neither a real search nor a way back. Treating whitespace-only input as empty gives it the same meaning as a blank box. The key itself is still produced by sqlInjection(...).Trim(), exactly as before, so the search string sent to paged is unchanged for any real input.

Some examples. From page 3 of the full list, searching "abc" currently calls paged("searchlink", "abc", 3, 15, ...); afterwards it calls paged("searchlink", "abc", 1, 15, ...). After that search, typing "xyz" without submitting and clicking Next currently asks for page 2 of "xyz"; afterwards it asks for page 2 of "abc". After a search, submitting an empty box currently changes nothing; afterwards it calls paged("link", null, 1, 15, ...) and the pager returns to the full list.

Some things stay as they are. LBtnFlag keeps its name and default. allLinkPaged and searchLinkPaged keep their signatures. FirstLBtn_Click still sets page 1, and LastLBtn_Click still copies PageCountLB before calling the same branch. Delete-all is untouched. The header comment no longer holds, because it says an empty search leaves the listing alone, and the SearchBtn comment about the page not being reset is now false, so I rewrite both. The header also gains a mention of the stored key.

A test should check four things. A search started from any page requests page 1. Changing the text box between pager clicks does not change the key passed to paged. A blank or whitespace-only search after a search restores LBtnFlag to true and lists page 1 of "link". A fresh page load, with no SearchKey in ViewState, behaves as before, because LBtnFlag defaults to true and the empty key is never used.

@@ -2,9 +2,10 @@
  * Lists links 15 rows per page, either all links or those matching a search key, and offers a
  * delete-all action. It follows the log page's pattern, with CurrentPageLB holding the page number
  * and LBtnFlag in ViewState choosing between the full list and the search for each pager button.
+ * The submitted search key is kept in ViewState as well, so the pager keeps to it.
  * Both listings are passed to renmevanData.paged. Unlike the log page, delete-all is disabled on
- * every request when the stored type equals getCommon(). An empty search leaves the current
- * listing as it is.
+ * every request when the stored type equals getCommon(). A search, or an empty search that
+ * returns to the full list, always starts at page 1.
  */
 using System;
 using System.Web;
@@ -31,6 +32,11 @@
         get { return (bool)(ViewState["LBtnFlag"] ?? true); }
         set { ViewState["LBtnFlag"] = value; }
     }
+    public string SearchKey
+    {
+        get { return (string)(ViewState["SearchKey"] ?? string.Empty); }
+        set { ViewState["SearchKey"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (belriRen.renmevanData.sesExist("renmevan9x_a_type") && belriRen.renmevanData.sesExist("renmevan9x_a_name"))
@@ -54,16 +60,19 @@
     }
     protected void SearchBtn_Click(object sender, EventArgs e)
     {
-        if (SearchTB.Text == string.Empty)
+        CurrentPageLB.Text = "1";
+        if (SearchTB.Text.Trim() == string.Empty)
         {
-            // An empty search returns without re-listing, so LBtnFlag and the rows on screen stay
-            // unchanged.
+            // An empty search leaves search mode and lists all links again from page 1.
+            LBtnFlag = true;
+            SearchKey = string.Empty;
+            allLinkPaged();
             return;
         }
         LBtnFlag = false;        
-        // A new search does not reset CurrentPageLB. For example, from page 3 of the full list,
-        // paged is asked for page 3 of the matches.
-        searchLinkPaged(belriRen.renmevanStr.sqlInjection(SearchTB.Text).Trim());
+        // The cleaned key is kept so the pager buttons keep to it even if the text box changes.
+        SearchKey = belriRen.renmevanStr.sqlInjection(SearchTB.Text).Trim();
+        searchLinkPaged(SearchKey);
     }
     #region 分页
     public void allLinkPaged()
@@ -85,7 +94,7 @@
         }
         else 
         {
-            searchLinkPaged(belriRen.renmevanStr.sqlInjection(SearchTB.Text).Trim());
+            searchLinkPaged(SearchKey);
         }
     }
     protected void PreLBtn_Click(object sender, EventArgs e)
@@ -97,7 +106,7 @@
         }
         else 
         {
-            searchLinkPaged(belriRen.renmevanStr.sqlInjection(SearchTB.Text).Trim());
+            searchLinkPaged(SearchKey);
         }
     }
     protected void NextLBtn_Click(object sender, EventArgs e)
@@ -109,7 +118,7 @@
         }
         else 
         {
-            searchLinkPaged(belriRen.renmevanStr.sqlInjection(SearchTB.Text).Trim());
+            searchLinkPaged(SearchKey);
         }
     }
     protected void LastLBtn_Click(object sender, EventArgs e)
@@ -122,7 +131,7 @@
         }
         else 
         {
-            searchLinkPaged(belriRen.renmevanStr.sqlInjection(SearchTB.Text).Trim());
+            searchLinkPaged(SearchKey);
         }
     }
     #endregion
